An Rgb color that goes through its serialization wrapper keeps only its three float channels. The RGB working space is dropped without warning, so a wide-gamut color comes back with the same numbers read as sRGB, which is a different color. Template exports should preserve the working space for every space the imaging library predefines. Output for sRGB colors must stay as it is, and existing files must still load as sRGB. A custom space that has no predefined counterpart may go on degrading to sRGB, but a file naming an unknown space should fail clearly when the color is rebuilt.

RgbWrapper copies R, G and B in its constructor, and ToSource hands those three floats to the three-argument Rgb constructor. The comment on the constructor admits that anything else the original carried is not restored. For Rgb, that something else is WorkingSpace, which says which primaries, white point and transfer curve the channel numbers refer to. Without it the numbers do not identify a color.

Take an Rgb of 0.2, 0.5, 0.8 in RgbWorkingSpaces.ProPhotoRgb. Today the wrapper holds R = 0.2, G = 0.5, B = 0.8, and ToSource returns those channels in the constructor's default space, which is sRGB. Nothing throws and every channel matches, so the loss is easy to miss. It surfaces only when somebody converts the restored color to another model and gets a visibly different result. The serialization provider already sends Rgb values through RgbWrapper.Create, so this is a path the program really uses.

The wrapper therefore has to carry the working space as well. I see two ways to write it down: as numbers, meaning white point, primaries and companding, or as a name. Numbers look more general, but companding is behaviour rather than data. Some spaces use a plain gamma, while others have a piecewise curve living in their own class. Writing that out would mean inventing a small description language for curves inside a color wrapper. A name is short, readable in XML, and brings back exactly the library's own object.

Converting the channels to sRGB on the way out is the other tempting shortcut, since it would need no new stored value. I reject it because wide-gamut colors can fall outside the sRGB range, and because the channels would no longer come back as the floats that went in. The wrapper's job is to restore the color it was given, not an equivalent in some other space.

So the wrapper gets a string member called WorkingSpace, and a small internal table, RgbWorkingSpaceNames, pairs each predefined space with its stored name. I write the names as literals instead of deriving them from the library's fields through nameof or reflection. They end up in saved files, and a rename in the library should produce a compile error in the right-hand column, not a silent change in what gets written or accepted.

The stored format needs care. For a color in the default space the name is null, and the member is marked EmitDefaultValue = false, so an sRGB color serializes to the same B, G and R elements as before. Only colors that used to be written lossily gain an element. Members without an explicit order are written alphabetically, which puts WorkingSpace after R, so the existing elements keep their positions. A reader that does not know the member should skip it as unknown content and behave as it does now.

Reading old files falls out of the same choice. The data contract serializer does not run RgbWrapper's constructor when it creates the object, so a missing element leaves WorkingSpace null. ToSource treats null as a request for the three-argument constructor, the very call it makes today. A file holding only 0.2, 0.5, 0.8 therefore still loads as that color in sRGB.

To decide what counts as the default, I take the space from an Rgb built with the three-argument constructor instead of naming sRGB a second time. That is the constructor ToSource falls back to, so the writer leaves out the name in every case where the reader would pick the right space anyway. Should the library ever change its default, the two sides still agree with each other, though old files without a name would then follow the new default, as they already would today.

Matching a space to its name needs more caution than it seems to. My first thought is a dictionary keyed by RgbWorkingSpace, but the library's equality probably looks at white point and primaries and may ignore the companding. SRgb and SRgbSimplified share those and differ only in the curve, so they could collide as keys or be mistaken for one another. I compare by reference instead. The predefined spaces are static readonly instances, so the reference is a dependable identity, and a linear scan over nineteen entries costs next to nothing.

That leaves a space somebody builds by hand. It matches no entry, so GetName returns null and the color comes back as sRGB, just as it does now. Throwing would be stricter, but it would make an export fail that succeeds today, and I don't want to break callers over a case the name scheme can't express. The comment on the constructor states the limit plainly. A default Rgb struct, whose working space is null, takes the same route and also behaves as before.

An unknown name on the way in is another matter. Such a file states explicitly that its numbers are not in the default space, and falling back to sRGB would recreate the very fault I am fixing. Find throws a SerializationException that includes the name. It does so when ToSource runs, not while the XML is being parsed. The comparison is ordinal and case-sensitive, so "prophotorgb" is rejected too. SRgb stays in the table even though the writer never emits it, so a hand-written file may spell it out.

With this in place, the ProPhoto example stores the same three floats plus WorkingSpace = "ProPhotoRgb", and ToSource returns 0.2, 0.5, 0.8 with the ProPhotoRgb instance attached. The same channels in sRGB store no name and restore exactly as before. Create keeps its signature and return type, so the provider needs no attention. The header comment and the constructor's summary both have to mention the working space, since the latter would otherwise be false.

Tests should run each predefined space through a real DataContractSerializer and assert that the restored WorkingSpace is the same instance. Comparing the Rgb values alone is not enough, because their equality probably covers only the channels. SRgbSimplified deserves its own case, given the equality question above. Beyond that I would pin that sRGB output contains no WorkingSpace element, that XML without the element loads as sRGB, that a hand-built space still exports, and that an unknown name raises SerializationException from ToSource.

@@ -2,11 +2,13 @@
  * Data-contract wrappers for three ImageSharp color types. Each one copies the color's components
  * into DataMember properties in its constructor and rebuilds the color from them in ToSource. The
  * static Create returns the wrapper typed as IColorModelSurrogate, so serialization code can
- * convert a color to its wrapper and back again.
+ * convert a color to its wrapper and back again. RgbWrapper also keeps the color's working space,
+ * stored under a name from RgbWorkingSpaceNames.
  */
 using System.Runtime.Serialization;
 using SixLabors.ImageSharp.ColorSpaces;
 using SixLabors.ImageSharp.ColorSpaces.Companding;
+using SixLabors.ImageSharp.ColorSpaces.Conversion;
 using SixLabors.ImageSharp.PixelFormats;
 
 namespace PhotoTestTool2.TemplateExport.Xml.Surrogates
@@ -99,14 +101,15 @@
     public class RgbWrapper : IColorModelSurrogate<Rgb>
     {
         /// <summary>
-        /// Only the three float channels are stored. ToSource builds the Rgb from them with the
-        /// three-argument constructor, so anything else the original value carried is not restored.
+        /// Stores the three float channels and the name of the working space they refer to. A
+        /// custom working space has no name, so such a color is restored in the default space.
         /// </summary>
         public RgbWrapper(Rgb rgb)
         {
             R = rgb.R;
             G = rgb.G;
             B = rgb.B;
+            WorkingSpace = RgbWorkingSpaceNames.GetName(rgb.WorkingSpace);
         }
 
         [DataMember]
@@ -116,6 +119,13 @@
         [DataMember]
         public float B { get; set; }
 
+        /// <summary>
+        /// Name of the working space, or null for the default one. Null is not written, so colors
+        /// in the default space serialize as the three channels only.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string WorkingSpace { get; set; }
+
         public static IColorModelSurrogate<Rgb> Create(Rgb source)
         {
             return new RgbWrapper(source);
@@ -123,7 +133,84 @@
 
         public Rgb ToSource()
         {
-            return new Rgb(R, G, B);
+            // Data without a name is either in the default space or older than the member.
+            if (WorkingSpace == null)
+            {
+                return new Rgb(R, G, B);
+            }
+
+            return new Rgb(R, G, B, RgbWorkingSpaceNames.Find(WorkingSpace));
+        }
+    }
+    #endregion
+
+    #region RgbWorkingSpaceNames
+
+    /// <summary>
+    /// Pairs the predefined RGB working spaces with the names used for them in serialized data.
+    /// The names are part of the stored format and must not change.
+    /// </summary>
+    internal static class RgbWorkingSpaceNames
+    {
+        // The space that the three-argument Rgb constructor assigns.
+        private static readonly RgbWorkingSpace Default = new Rgb(0, 0, 0).WorkingSpace;
+
+        private static readonly (string Name, RgbWorkingSpace Space)[] Known =
+        {
+            ("SRgb", RgbWorkingSpaces.SRgb),
+            ("SRgbSimplified", RgbWorkingSpaces.SRgbSimplified),
+            ("Rec709", RgbWorkingSpaces.Rec709),
+            ("Rec2020", RgbWorkingSpaces.Rec2020),
+            ("ECIRgbv2", RgbWorkingSpaces.ECIRgbv2),
+            ("AdobeRgb1998", RgbWorkingSpaces.AdobeRgb1998),
+            ("ApplesRgb", RgbWorkingSpaces.ApplesRgb),
+            ("BestRgb", RgbWorkingSpaces.BestRgb),
+            ("BetaRgb", RgbWorkingSpaces.BetaRgb),
+            ("BruceRgb", RgbWorkingSpaces.BruceRgb),
+            ("CIERgb", RgbWorkingSpaces.CIERgb),
+            ("ColorMatchRgb", RgbWorkingSpaces.ColorMatchRgb),
+            ("DonRgb4", RgbWorkingSpaces.DonRgb4),
+            ("EktaSpacePS5", RgbWorkingSpaces.EktaSpacePS5),
+            ("NTSCRgb", RgbWorkingSpaces.NTSCRgb),
+            ("PALSECAMRgb", RgbWorkingSpaces.PALSECAMRgb),
+            ("ProPhotoRgb", RgbWorkingSpaces.ProPhotoRgb),
+            ("SMPTECRgb", RgbWorkingSpaces.SMPTECRgb),
+            ("WideGamutRgb", RgbWorkingSpaces.WideGamutRgb),
+        };
+
+        /// <summary>
+        /// Returns null for the default space and for spaces that are not predefined. Spaces are
+        /// compared by reference, because some differ only in their companding.
+        /// </summary>
+        public static string GetName(RgbWorkingSpace space)
+        {
+            if (ReferenceEquals(space, Default))
+            {
+                return null;
+            }
+
+            foreach (var known in Known)
+            {
+                if (ReferenceEquals(known.Space, space))
+                {
+                    return known.Name;
+                }
+            }
+
+            return null;
+        }
+
+        public static RgbWorkingSpace Find(string name)
+        {
+            foreach (var known in Known)
+            {
+                if (known.Name == name)
+                {
+                    return known.Space;
+                }
+            }
+
+            throw new SerializationException($"Unknown RGB working space '{name}'.");
         }
     }
     #endregion
